In the debtor import dialog, debtors can be marked for import only one checkbox at a time or all at once. Marking a run of neighbouring debtors in a long list takes a separate click for each row. Let the user toggle one debtor and then toggle another with Shift held, so that every debtor between the two takes the state of the second checkbox, whether marked or unmarked. Toggling without Shift must work as it does today, and using the select-all box should forget the earlier starting row. The select-all state must be refreshed after a range too.

The dialog offers two ways to change what is imported. `cbSelectAll_Checked` gives every debtor the value of one checkbox, and `CheckBox_Checked` reacts to a single item. The single-item handler only refreshes the select-all state, because the data binding has already written the item's own flag. Nothing covers the case in between, where the user wants a block of adjacent debtors. That block costs one click per row today.

Shift plus a second toggle is the usual gesture for this, and the item handler is the natural place for it. It already receives the checkbox as `sender`, and the checkbox carries the debtor as its `DataContext`, since the item's box is bound to the debtor's own property. The one missing piece is memory of which debtor was toggled before. I keep that in a private field, `_rangeAnchor`, so the view model needs no new member and the choice stays a matter of the dialog alone.

I considered a command that inverts the selection, or a pair of "from" and "to" inputs. Inverting does not help with a block in the middle of the list, and extra inputs need new markup for something a modifier key expresses well. Reading the Shift state through `Keyboard.Modifiers` needs only `System.Windows.Input`, which belongs to the same framework the dialog is built on.

The main trap is that a bound checkbox can raise `Checked` without any user action. When a row is created for a debtor already marked for import, the binding sets the box and the event arrives just as it does for a click. If each such event moved the starting point, scrolling could shift it, and scrolling with Shift held could even mark rows. So `ApplyImportToRange` leaves at once unless the checkbox has the keyboard focus. A clicked box takes the focus before it toggles, and a box toggled from the keyboard has it by definition. This does assume that the item template leaves its checkboxes focusable, which is the default but still has to be checked in the markup.

Take ten debtors, none marked. The user clicks the one at index 2 and then clicks index 6 with Shift held. Under the present lines each event only refreshes the select-all state, so indexes 2 and 6 end up marked and 3, 4 and 5 do not. Under the new lines the first click stores the debtor at index 2, and the second finds `anchorIndex` 2 and `currentIndex` 6 and sets `IsImport` to true for 2 through 6, which makes five debtors.

The same example shows the other direction. If the user now clicks index 4 with Shift held, that box becomes unchecked. The starting point has moved to index 6, so the range runs from 4 to 6 and all three lose their mark, leaving 2 and 3. `Math.Min` and `Math.Max` make the order of the two clicks irrelevant, and taking the value from the box just toggled means one gesture serves both marking and unmarking. Today that last click would clear index 4 only.

Writing the flags of a whole range makes the other bound checkboxes raise their own events. I therefore lower `_raiseCheckBoxChecked` around the loop and restore it in `finally`, the same way `cbSelectAll_Checked` does. The handler then calls `CheckDeptorsSelectedAll` once, after the range is complete, so the select-all state is worked out from the final set of flags and not from a half-filled one. Without Shift the call to the new method only remembers the debtor, and the handler goes on to that same check as before.

Using the select-all box should drop the starting point, because after a bulk change the last single row no longer means much to the user. The complication is that refreshing the select-all state from code probably changes that box through its binding and so reaches `cbSelectAll_Checked` as well. Clearing the field unconditionally there would lose the starting point just after an ordinary click. The flag already tells the cases apart: it is still true when the user toggles the box and is lowered while code is rewriting state, so I clear the field only when it is true on entry.

The starting point is held as an object reference and looked up in the current list each time. If nothing has been toggled yet, or the list has been replaced with new objects, `FindIndex` returns -1 and the gesture falls back to an ordinary single toggle. The range follows the order of `Deptors`. If the markup sorts or filters the list separately, the range on screen would differ, and that is worth checking.

A test should pin down a forward range, a backward range and an unmarking range, each by the exact set of marked debtors. It should also cover a Shift toggle right after the select-all box, which must change only its own row, and a Shift range that covers the whole list, after which the select-all state should be on. A row created with its box already checked must not move the starting point.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALRIRIX.FA.Interop;
 using GALRIRIX.BLL;
 using GALRIRIX.UIBase;
@@ -44,6 +45,13 @@
         /// do not set off the all-selected check again.
         /// </summary>
         private bool _raiseCheckBoxChecked = true;
+
+        /// <summary>
+        /// Предприятие, флажок которого пользователь переключил последним.
+        /// От него отсчитывается диапазон при удерживаемой клавише Shift.
+        /// </summary>
+        private object _rangeAnchor;
+
         /// <summary>
         /// Проверяет, выделены ли все анализы для синхронизации.
         /// </summary>
@@ -82,6 +90,11 @@
         /// </summary>
         private void cbSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            // The flag is still set only when the user toggles the box; a refresh made in code
+            // must not lose the start of the range.
+            if (_raiseCheckBoxChecked)
+                _rangeAnchor = null;
+
             // Suppresses per-item handling while every debtor is set to the checkbox's value.
             _raiseCheckBoxChecked = false;
             try
@@ -97,6 +110,43 @@
         }
 
         /// <summary>
+        /// Запоминает переключенное предприятие и, если удерживается клавиша Shift,
+        /// распространяет состояние его флажка на весь диапазон от предыдущего переключенного.
+        /// </summary>
+        private void ApplyImportToRange(CheckBox checkbox)
+        {
+            // Bound boxes also raise Checked when their rows are created. Only the box that the
+            // user is toggling has the keyboard focus.
+            if (checkbox == null || !checkbox.IsKeyboardFocused || FinAnalysisLoad == null)
+                return;
+
+            object anchor = _rangeAnchor;
+            object current = checkbox.DataContext;
+            _rangeAnchor = current;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return;
+
+            var deptors = FinAnalysisLoad.Deptors.ToList();
+            int anchorIndex = deptors.FindIndex(d => ReferenceEquals(d, anchor));
+            int currentIndex = deptors.FindIndex(d => ReferenceEquals(d, current));
+            // Without a known start the toggle stays an ordinary single one.
+            if (anchorIndex < 0 || currentIndex < 0)
+                return;
+
+            bool isImport = checkbox.IsChecked == true;
+            int last = Math.Max(anchorIndex, currentIndex);
+            // Suppresses per-item handling while the range is set to the checkbox's value.
+            _raiseCheckBoxChecked = false;
+            try
+            {
+                for (int i = Math.Min(anchorIndex, currentIndex); i <= last; i++)
+                    deptors[i].IsImport = isImport;
+            }
+            finally { _raiseCheckBoxChecked = true; }
+        }
+
+        /// <summary>
         /// Обработчик выбора анализа для синхронизации в списке анализов.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -105,7 +155,8 @@
             //указанием <IsChecked={Binding IsSelected}/> для CheckBox.
             if (!_raiseCheckBoxChecked)
                 return;
-            // Updates the select-all state after the user toggles a single item.
+            ApplyImportToRange(sender as CheckBox);
+            // Updates the select-all state after the user toggles a single item or a range.
             CheckDeptorsSelectedAll();
         }
     }
